Electrify is resolved per hit box rather than per enemy player. A player whose root carries several bullet-trigger colliders takes the 50 damage, the hit sound, the damage number and the arc once for every collider inside the sphere. The arcs are also built by bolting a LineRenderer onto the victim's root. When two casters strike the same target, both fades share one renderer and the first to finish destroys it under the other. Each strike should damage and draw one arc per enemy player, and the item should own its arcs instead of modifying other players' objects.

Today `GetPlayersInRange` takes every collider that `Physics.OverlapSphere` returns around the root. It keeps those tagged "BulletTrigger" that sit on a bullet-trigger layer, belong to a view that is not ours, and belong to another team. Each survivor then goes through the wall raycast on its own. Nothing groups colliders by owner. A player with several hit boxes in range passes the filter several times. Each pass with no wall in between calls `DoDamage` and `DamagedSomebody`, and every pass sends its own `ElectrifyFx` RPC. The file's own header says as much: "For each enemy hit box … it sends damage RPCs".

The repeat is pure duplication, not extra precision. The raycast never uses the collider's position. `direction` and `dist` are both computed from `targetCollider.gameObject.transform.root.position`, so every hit box of one player gets the same wall answer. I can group by root and let the first collider of a player decide. This changes no outcome except the count.

Take a player whose root carries three such colliders, 120 health, in open ground inside the radius. Under the present lines `DoDamage` runs three times. `tarInfo.CurrentHealth <= damage` is 120 <= 50, which is false each time. `CurrentHealth` is probably not updated within one loop, since `ApplyDamage` travels to the owner over the network. So three `ApplyDamage` RPCs of 50 go out, three damage numbers appear, `CurrentDamageDealt` grows by 150 and the "Hit" sound plays three times. Under the new lines the second and third colliders find the root already in `players` and are skipped. That leaves one `ApplyDamage` of 50, one number, one sound, a 50 increase in damage dealt and one `ElectrifyFx`.

For the grouping I use the `players` list. It is declared as `List<GameObject>` but never filled, and it fits the job exactly. I clear it at the start of each scan, skip a collider whose root is already in it, and add the root otherwise. The number of enemies in one sphere is small, so `Contains` on a list is fine. I initialise the list at its declaration rather than in `Start`. `Execute` then cannot meet a null list even if the item acts very early. I also resolve the target `PhotonView` once, before the raycast. Today it is looked up three separate times on the same root.

The second half of the problem is how arcs are drawn. `ElectrifyFx` calls `target.gameObject.AddComponent<LineRenderer>()` on the victim's root. A GameObject can hold only one Renderer. So if a second arc lands on the same target while the first is still fading, `AddComponent` yields nothing. The code then falls back to the existing LineRenderer, and two `FadeFx` coroutines drive one renderer. Whichever reaches alpha 0 first destroys the material and the component. The other then touches a destroyed renderer on its next frame. With the per-hit-box duplication, a single caster already triggers this against a multi-collider target. Two casters trigger it against any target. If the root ever carries some other renderer, the fallback `GetComponent<LineRenderer>()` returns null and the next line fails outright.

I want the arcs to live on the item. The class already declares `private LineRenderer[] lrs;` and never uses it, which points the same way. I make it a small pool. `CreateArcs` builds `maxArcs` child objects under the item's transform. Each gets a LineRenderer with three vertices, world-space positions, and starts disabled. `GetFreeArc` returns the first disabled arc. An arc counts as busy while its renderer is enabled. `ElectrifyFx` enables it just before starting the fade, and `FadeFx` disables it at alpha 0 instead of destroying it. This avoids a separate busy array that could drift out of step with what is on screen.

I considered two alternatives. One was a fresh child object per arc, destroyed at the end. That fixes the collision, but it allocates and destroys a GameObject and a material for every arc on every client, which the pool avoids. The other was keeping the victim-side renderer and guarding against the null. That would still leave several casters fighting over one renderer on someone else's object.

Materials need care. The present code writes `lr.renderer.material = electrifyMat` and then reads `lr.renderer.material`. That read makes a per-renderer instance, which `FadeFx` destroys at the end. In the pool each arc gets one instance for its lifetime: `new Material(electrifyMat)`, assigned through `sharedMaterial`. The texture scale and scroll offset then go through `sharedMaterial` as well, so reading the property never makes further copies. These instances are no longer destroyed per fade. I keep them in an `arcMats` array and destroy them in `OnDestroy`. I use my own array rather than reaching into child renderers that may already be going away at that point.

Timing matters for the pool. `ElectrifyFx` is an RPC, and Photon can probably dispatch one to a freshly instantiated avatar before this component's `Start` has run. So `Start` builds the pool, and `GetFreeArc` also builds it lazily when `lrs` is still null. `SetWidth(width, width)` stays in `ElectrifyFx` rather than moving to pool creation. A width change on the component then still applies to the next arc, as it does today.

Pool exhaustion is the new edge case. If a strike reaches more enemies than `maxArcs`, or arcs from an earlier strike are still fading, `GetFreeArc` returns null. `ElectrifyFx` then returns without drawing. Damage is untouched by this, because it is decided on the owning client in `GetPlayersInRange` before any RPC. I make `maxArcs` public with a default of 8 so it can be sized per prefab, and I say in a comment what happens when it runs out. The pool is not resized after creation, which keeps the array simple.

Fading behaves as before in every way a player sees. `FadeFx` still re-anchors both ends to the caster each frame and follows the target only for damaging arcs. It still drops alpha by `Time.deltaTime * alphaSpeed`, so with `alphaSpeed` 2 it vanishes in about 0.5 s, and it still scrolls the texture. The `if (tr)` check already tolerates a target destroyed mid-fade. Since the arc now belongs to the caster, a victim leaving no longer takes the renderer with it. If the item itself is destroyed, its child arcs and its coroutines go together, so no fade outlives its renderer.

Several comments become false and need mending. The header must say that hit boxes are grouped per player and that arcs are drawn on the item's pooled renderers. The ElectrifyFx remark about falling back to an existing LineRenderer on the target root no longer applies. The FadeFx summary must say the arc is hidden and returned to the pool rather than destroyed. Other things stay as they are: the RPC name and parameters, the damage RPCs and their arguments, the public fields callers configure, and the "Electrify_Charge" and "Electrify_Damage" sounds. The one public addition is `maxArcs`.

A test should place an enemy with several bullet-trigger colliders in range. It should check that exactly one `ApplyDamage` or `SetDead` and one `ElectrifyFx` are sent, and that `CurrentDamageDealt` rises by `damage` once. A second test should fire two `ElectrifyFx` RPCs at the same view ID from two casters. Both arcs should fade to completion without errors, and no LineRenderer should appear on the target. A third should exhaust the pool and confirm that the extra RPCs draw nothing while earlier arcs keep fading.

@@ -1,10 +1,11 @@
 /*
  * Active item that charges, then strikes every enemy in a sphere with a lightning arc. Act starts
  * a delayed coroutine that plays the charge effect and sound, waits, then runs Execute, which only
- * scans and deals damage on the owning client. For each enemy hit box with no Environment collider
- * in between, it sends damage RPCs; for every enemy in range it sends an ElectrifyFx RPC to all
- * clients, which draw a fading LineRenderer arc. Death stops a pending strike by its coroutine
- * name.
+ * scans and deals damage on the owning client. Enemy hit boxes are grouped by their player root,
+ * so each enemy player is resolved once per strike: with no Environment collider in between it
+ * gets one set of damage RPCs, and either way one ElectrifyFx RPC goes to all clients, which draw
+ * a fading arc on one of the item's own pooled LineRenderers. Death stops a pending strike by its
+ * coroutine name.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,80 @@
 	public float texScale = 10;
 	public int damage = 50;
 	public int width = 2;
-
-	private List<GameObject> players;
+	// Arcs that can be on screen at once; a strike on more enemies than this draws no arc for
+	// the extra ones, though they are still damaged.
+	public int maxArcs = 8;
+
+	// Enemy player roots already resolved during the current strike.
+	private List<GameObject> players = new List<GameObject>();
 
 	//effects manager
 	private GameObject effectsManager;
+	// Arc pool owned by the item; an arc is in use while its renderer is enabled.
 	private LineRenderer[] lrs;
+	private Material[] arcMats;
 
 	void Start () 
 	{
 		effectsManager = GameObject.Find("EffectsManager");
+
+		if(lrs == null)
+		{
+			CreateArcs();
+		}
+	}
+
+	void OnDestroy ()
+	{
+		if(arcMats == null)
+			return;
+
+		foreach(Material mat in arcMats)
+		{
+			Destroy(mat);
+		}
+	}
+
+	void CreateArcs ()
+	{
+		lrs = new LineRenderer[maxArcs];
+		arcMats = new Material[maxArcs];
+
+		for(int i = 0; i < maxArcs; i++)
+		{
+			GameObject arc = new GameObject("ElectrifyArc");
+			arc.transform.parent = transform;
+
+			LineRenderer lr = arc.AddComponent<LineRenderer>();
+			// Each arc owns one material instance for its whole life, so fading and scrolling one
+			// arc does not touch the others.
+			arcMats[i] = new Material(electrifyMat);
+			lr.renderer.sharedMaterial = arcMats[i];
+			lr.SetVertexCount(3);
+			lr.useWorldSpace = true;
+			lr.enabled = false;
+
+			lrs[i] = lr;
+		}
+	}
+
+	LineRenderer GetFreeArc ()
+	{
+		// RPCs can reach this component before Start has run.
+		if(lrs == null)
+		{
+			CreateArcs();
+		}
+
+		foreach(LineRenderer lr in lrs)
+		{
+			if(lr && !lr.enabled)
+			{
+				return lr;
+			}
+		}
+
+		return null;
 	}
 
 	public override void Act ()
@@ -69,6 +134,9 @@
 		Collider[] allColliders = Physics.OverlapSphere(transform.root.position, radius);
 		
 		Team team = rootGameObject.GetComponentSafe<TeamController> ().Team;
+
+		// A player usually owns several hit boxes; each player must be struck only once.
+		players.Clear();
 
 		foreach (Collider targetCollider in allColliders) 
 		{			
@@ -77,10 +145,21 @@
 			if (targetCollider.tag == "BulletTrigger" && TeamController.IsInBulletTriggerLayer(targetCollider.gameObject) && 
 			    !targetCollider.transform.root.gameObject.GetPhotonView().isMine && !TeamController.IsBulletTriggerInTeam(targetCollider.gameObject, team)) 
 			{
+				GameObject targetRoot = targetCollider.transform.root.gameObject;
+
+				// The wall check below only looks at the root, so every hit box of one player
+				// would give the same answer; the first one decides for the player.
+				if (players.Contains(targetRoot))
+					continue;
+
+				players.Add(targetRoot);
+
+				PhotonView target = targetRoot.GetPhotonView();
+
 				// Ray cast and check for walls
-				Vector3 direction = targetCollider.gameObject.transform.root.position - transform.position;
+				Vector3 direction = targetRoot.transform.position - transform.position;
 				RaycastHit hit;
-				float dist = Vector3.Distance(targetCollider.gameObject.transform.root.position, transform.position);
+				float dist = Vector3.Distance(targetRoot.transform.position, transform.position);
 
 				
 				// The mask contains only the Environment layer, and the ray stops at the target's
@@ -88,14 +167,13 @@
 				if (!Physics.Raycast (transform.position, direction, out hit, dist, 1 << LayerMask.NameToLayer ("Environment"))) 
 				{
 					// pooshshsss I hit a player :D
-					PhotonView target = targetCollider.transform.root.gameObject.GetPhotonView();
 					DoDamage(target);
 					DamagedSomebody();
 					
 					// PhotonTargets.All includes the sender, so the caster sees its own arcs too.
-					photonView.RPC("ElectrifyFx", PhotonTargets.All, targetCollider.transform.root.gameObject.GetPhotonView().viewID, true);
+					photonView.RPC("ElectrifyFx", PhotonTargets.All, target.viewID, true);
 				} else {
-					photonView.RPC("ElectrifyFx", PhotonTargets.All, targetCollider.transform.root.gameObject.GetPhotonView().viewID, false);
+					photonView.RPC("ElectrifyFx", PhotonTargets.All, target.viewID, false);
 				}
 			}
 		}
@@ -106,27 +184,26 @@
 	{
 		Transform target = PhotonView.Find (id).transform.root;
 		
+		// Arcs live on the item, never on the target, so several casters striking the same
+		// target each get their own arc. With the pool used up, this arc is not drawn.
+		LineRenderer lr = GetFreeArc();
+
+		if(!lr) 
+		{
+			return;
+		}
+
 		float dist = Vector3.Distance(target.gameObject.transform.root.position, transform.position);
 		
-		// Falls back to an existing LineRenderer on the target root if AddComponent gives null.
-		LineRenderer lr = target.gameObject.AddComponent<LineRenderer>();
-
-		if(!lr) 
-		{
-			lr = target.gameObject.GetComponent<LineRenderer>();
-		}
-
-		lr.renderer.material = electrifyMat;
 		lr.SetWidth(width, width);
 		
 		// Texture repeats once per texScale units; e.g. dist 100 with texScale 10 tiles it 10
 		// times.
-		lr.renderer.material.SetTextureScale ("_MainTex", new Vector2 (dist/texScale, 1));
+		lr.renderer.sharedMaterial.SetTextureScale ("_MainTex", new Vector2 (dist/texScale, 1));
 		
 		Vector3 direction = target.gameObject.transform.root.position - transform.position;
 		
 		// Both ends sit at the caster, so the middle vertex draws the arc out and back.
-		lr.SetVertexCount(3);
 		lr.SetPosition(0, transform.position);
 		lr.SetPosition(2, transform.position);
 		
@@ -144,6 +221,9 @@
 			else lr.SetPosition(1, target.position);
 		}
 		
+		// Marks the arc as in use until FadeFx hands it back to the pool.
+		lr.enabled = true;
+
 		// Only damaging arcs keep following the target while they fade.
 		if (didDamage) {
 			StartCoroutine(FadeFx(lr, target));
@@ -154,8 +234,8 @@
 
 	/// <summary>
 	/// Each frame it re-anchors the ends to the caster and drops alpha by deltaTime × alphaSpeed.
-	/// With alphaSpeed 2 the arc vanishes in about 0.5 s, then the material instance and the
-	/// component are destroyed.
+	/// With alphaSpeed 2 the arc vanishes in about 0.5 s, then it is hidden and goes back to the
+	/// item's pool.
 	/// </summary>
 	IEnumerator FadeFx(LineRenderer lr, Transform tr = null)
 	{
@@ -175,13 +255,12 @@
 			alpha-= Time.deltaTime * alphaSpeed;
 			
 			float offset = Time.time * scrollSpeed;
-			lr.renderer.material.mainTextureOffset = new Vector2(offset, 0);
+			lr.renderer.sharedMaterial.mainTextureOffset = new Vector2(offset, 0);
 			
 			if(alpha <= 0)
 			{
 				alpha = 0;
-				Destroy(lr.renderer.material);
-				Destroy(lr);
+				lr.enabled = false;
 				break;
 			}
 
